The event dialogue tests pin only one answer number, the 2 of a second option. Nothing covers the first, third or fourth option, or a digit key beyond the options of a dialogue that does have some. The queued dialogue that appears after the first is shown but never answered, and nothing says whether answering a dialogue also frees a held player.

Please cover these cases. A wrong number sends the player down the wrong branch of an event, and an answer to the wrong dialogue can leave the event stuck.

The existing checks on the answer number rest on a single value. The comment says that D2 answers 2, so the response byte is the option's number counted from 1, and the assertion compares the event and the byte 2. That is one point on a line. A client that always sent 2, or that mixed up the third and fourth options, would satisfy it just as well.

The other gap is at the upper edge. The second test presses D1 against a dialogue whose option list is `[]`, with the comment that there is no option 1 to pick. That covers having no options at all. It does not cover having some and pressing one too far, which is the likelier slip for a player and the likelier off-by-one in a bounds check.

For the numbers I want a theory with one case per option, on a dialogue that fills all four. With `Keys.D1` the expected pair is the event and 1, and with `Keys.D4` it is the event and 4. Under the present lines neither input is tried against a dialogue that has such an option. I could turn the held-player test into a theory instead, but it is about the hold and the release as well, and running all of that once per key would blur what a failure means. A short separate test says directly which key went wrong.

The expected number is passed as a `byte` with an explicit cast in the inline data, because the response is compared as a byte in a tuple and I do not want to depend on how the runner converts an `int` argument. I also check that the queue is empty afterwards, so each of the four keys is shown to finish its dialogue and not merely to send something.

For the key past the end I use two options and press D3. The expected result is no `EventResponsePacket`, one dialogue still queued and the window still visible. Then D2 is pressed and must answer 2. That second half matters: a stray key that silently marked the dialogue as answered would send nothing, and the first half alone could miss it. I give exactly two options here, without padding the list with empty strings, so the case is purely about the length of the list.

The queue test stops as soon as the second dialogue is on screen. Its event id is an inline `Guid.NewGuid()`, so nothing could check which event a later answer belongs to. I give that id a name and then press D1. For that input the test now expects the pair of the second id and 1, an empty queue and a hidden window. Sending the first event's id again, a plausible mistake when the window is reused for the next dialogue, would fail there. The D1 pressed earlier in the same test, when there was no option to pick, also makes a useful contrast: the same key is inert for the first dialogue and answers the second.

By then the test has probably sent two responses, one for each dialogue, and I should not assume how the helper `Sent` behaves with more than one. `Requests<EventResponsePacket>()` is already used in this test as a sequence, so taking its last element reads the newest answer whether or not the earlier one is still in it. I hold the window in a local before the key press, so the final check looks at the window that showed the dialogue, whatever `Current` becomes afterwards.

The held-player test moves from the hidden window straight to the release packet, and only then checks `IsBusy`. If answering the dialogue freed the player by itself, that last check would still pass and the release would prove nothing. One more assertion between the two fixes the order: after the answer the player is still busy, and after the `EventHoldPacket` carrying true he is not. This matters because an event may go on after its dialogue is answered.

The comment at the top says only that a digit key or Enter sends a response. With these cases in place it can state the rule: a digit sends its option's number, a digit past the last option sends nothing, and Enter answers 0 when there are no options. No existing assertion changes. What still has to be checked by running them is that the client handles D3 and D4 like the first two digits, which the four options in a dialogue make probable.

@@ -1,7 +1,8 @@
 /*
  * Tests how event packets drive the player and the EventWindow. A hold packet marks the player
  * busy until a release. A dialog packet queues a dialogue in Globals.EventDialogs and shows it. A
- * digit key or Enter sends an EventResponsePacket. Texts comes from ShopsTests through the static
+ * digit key sends an EventResponsePacket with the number of its option, and one past the last option
+ * sends nothing. Without options, Enter answers 0. Texts comes from ShopsTests through the static
  * using.
  */
 using Intersect.Client.Framework.GenericClasses;
@@ -47,9 +48,44 @@
         Assert.Equal((evenement, (byte)2), (response.EventId, response.Response));
         Assert.Empty(Globals.EventDialogs);
         Assert.True(window.IsHidden);
+        // The answer closes the dialogue, but only the release frees the player.
+        Assert.True(Globals.Me.IsBusy);
 
         PacketHandler.HandlePacket(new EventHoldPacket(evenement, Guid.Empty, true));
         Assert.False(Globals.Me.IsBusy);
+    }
+
+    [Theory]
+    [InlineData(Keys.D1, (byte)1)]
+    [InlineData(Keys.D2, (byte)2)]
+    [InlineData(Keys.D3, (byte)3)]
+    [InlineData(Keys.D4, (byte)4)]
+    public void EachOfTheFourOptionsAnswersWithItsOwnNumber(Keys key, byte number)
+    {
+        var evenement = Guid.NewGuid();
+        PacketHandler.HandlePacket(new EventDialogPacket(evenement, "Que veux-tu ?", string.Empty, ["Du pain", "Du sel", "Du bois", "Rien"]));
+
+        _game.Press(key);
+        var response = _game.Sent<EventResponsePacket>();
+        Assert.Equal((evenement, number), (response.EventId, response.Response));
+        Assert.Empty(Globals.EventDialogs);
+    }
+
+    [Fact]
+    public void AKeyPastTheLastOptionLeavesTheDialogueWaitingForItsAnswer()
+    {
+        var evenement = Guid.NewGuid();
+        PacketHandler.HandlePacket(new EventDialogPacket(evenement, "On y va ?", string.Empty, ["Oui", "Non"]));
+
+        _game.Press(Keys.D3);
+        Assert.Empty(_game.Requests<EventResponsePacket>());
+        Assert.Single(Globals.EventDialogs);
+        Assert.False(EventWindow.Current!.IsHidden);
+
+        // The stray key has not used the dialogue up: a real option still answers it.
+        _game.Press(Keys.D2);
+        var response = _game.Sent<EventResponsePacket>();
+        Assert.Equal((evenement, (byte)2), (response.EventId, response.Response));
     }
 
     [Fact]
@@ -58,7 +94,8 @@
         var premier = Guid.NewGuid();
         // The first dialogue has no options, and the second waits in the queue behind it.
         PacketHandler.HandlePacket(new EventDialogPacket(premier, "Bonjour.", string.Empty, []));
-        PacketHandler.HandlePacket(new EventDialogPacket(Guid.NewGuid(), "Encore toi ?", string.Empty, ["Oui"]));
+        var second = Guid.NewGuid();
+        PacketHandler.HandlePacket(new EventDialogPacket(second, "Encore toi ?", string.Empty, ["Oui"]));
 
         // No option 1 to pick: the key does nothing.
         _game.Press(Keys.D1);
@@ -74,5 +111,13 @@
         Assert.Equal("Encore toi ?", Assert.Single(Globals.EventDialogs).Prompt);
         Assert.False(EventWindow.Current!.IsHidden);
         Assert.Contains("Encore toi ?", Texts(EventWindow.Current));
+
+        // The key that did nothing for the first dialogue now answers the second, under its own event.
+        var window = EventWindow.Current;
+        _game.Press(Keys.D1);
+        var next = _game.Requests<EventResponsePacket>().Last();
+        Assert.Equal((second, (byte)1), (next.EventId, next.Response));
+        Assert.Empty(Globals.EventDialogs);
+        Assert.True(window.IsHidden);
     }
 }
